In administration mode, an API key that exists only in the legacy Windows store is brought into the vault only when the organization list is read. Saving does not do this. An engineer's provider override is refused with a request to enter the key, even though the legacy store already holds it under the same reference. An organization saved without a new key can likewise be reported as having none. Saving either one should pick up such a key just as the list does, so nobody has to retype a key the machine already has. Per-user mode should behave as it does today.

The service talks to one active store, and `_perUser` decides which. `Exists` follows that choice strictly: per user it asks `_legacySecrets`, otherwise `_secrets`. In administration mode a key that sits only in the legacy store therefore reads as missing. That is right for a helper that only checks, but it means every caller that wants an older key to count has to bring it over first.

Only `GetOrganizationsAsync` does that today. When the reference is not blank, the active store lacks the key and the legacy store has it, it resolves the legacy value and stores it under the same reference, then builds the record. The two save paths have no such step. `SaveEngineerAsync` stores a replacement key if one is given and then throws when `Exists` is false. `SaveOrganizationAsync` stores a replacement key if one is given and otherwise goes straight to writing the organization.

The engineer case matters most. Someone who first works per user stores engineer keys in the legacy store, because that is the active one there. If the same person later runs in administration mode, saving the same override asks the vault, finds nothing and fails. The reference passed to the check is probably identical in both modes, since nothing suggests it depends on the mode, but that is worth confirming in the vault's reference builder.

Take an engineer named Ada with profile ProviderA, no replacement key, and a key only in the legacy store. In administration mode the present check gets false and throws "Enter the ProviderA API key before assigning this provider to Ada." With the new check the vault is asked first and says no, the legacy store says yes, the value is copied across, and the final look in the vault returns true, so the save carries on. If neither store has the key, the result is false and the same message is thrown as now.

The organization case is quieter. Say a configuration carries the reference R, the key for R is only in the legacy store, and `replacementApiKey` is null. Today the save skips the key block and the returned record's flag comes from `Exists`, which is false. If the list is read afterwards the flag turns true, so the two answers disagree for no reason a user can understand. With the copy done during the save, the returned flag is already true.

I put the rule in one private helper, `EnsureInActiveStoreAsync`, and let the list and both saves use it. Copying the condition from `GetOrganizationsAsync` into two more places would work, but three versions of the same rule would drift. I also considered making `Exists` itself look in the legacy store. That would let an override through while the key is still absent from the store that the AI providers probably read in this mode, so the failure would only move to a later point. The copy has to happen, not just a more generous answer.

The helper keeps the list's results as they are. It asks the active store first and returns true if the key is there. For a blank reference it returns false once the active store has denied it, without asking the legacy store, which matches the present blank check. After a copy it asks the active store again instead of assuming success, because the list's flag comes from such a check today. Per user it returns right after the first answer, since the legacy store is already the active one and there is nothing to move.

Order matters in the organization save. I do the copy in an `else` beside the replacement branch, before `UpsertOrganizationAsync`, so a failure to read the legacy value surfaces before the organization or its configuration is written. The cost is that such a failure now makes the save throw where it previously went through, and I accept that: replacement keys are already stored ahead of the writes in the same way. When a replacement key is given there is a new reference, so no legacy lookup is needed. In the engineer save a replacement is stored first, so the active store answers yes and the legacy value does not overwrite it.

The legacy copy stays where it is, as it does for the list. As a result, a key absent from the vault for whatever reason is copied again on the next save as long as the legacy store has it. That is the rule the list follows already. An override saved earlier gets its key only when it is next saved, and I word the opening comment so that it names exactly which operations copy.

Tests should pin the administration context with a key only in the legacy store: the engineer save succeeds and the vault holds the key under the same reference, and the organization save without a new key returns a true flag. They should also cover a key in neither store, which still throws for the engineer, a replacement key that wins over a different legacy value, and a per-user save that leaves the vault untouched.

@@ -4,7 +4,8 @@
  * configurations from a provider. Keys go to one of two secret stores, chosen once from the
  * administration context, through the private StoreAsync, Exists and Delete helpers.
  * Configurations refer to a key only by a reference string. When the vault is the active store,
- * reads copy keys that exist only in the legacy store into it.
+ * reading the organizations, saving an organization and saving an engineer's provider override
+ * each copy a key that exists only in the legacy store into it, through EnsureInActiveStoreAsync.
  */
 namespace Forge.Desktop;
 
@@ -44,6 +45,30 @@
     /// Checks only the active store, so a key held only in the other store reads as missing.
     /// </summary>
     private bool Exists(Guid organizationId, string reference) => _perUser ? _legacySecrets.Exists(organizationId, reference) : _secrets.Exists(organizationId, reference);
+    /// <summary>
+    /// Reports whether the active store holds the key, after copying it there from the legacy store
+    /// if only that one has it. The copy keeps the same reference, so later checks find it in the
+    /// vault, and the legacy copy is left in place.
+    /// </summary>
+    private async Task<bool> EnsureInActiveStoreAsync(Guid organizationId, string reference, CancellationToken cancellationToken)
+    {
+        if (Exists(organizationId, reference))
+        {
+            return true;
+        }
+
+        // Per user, the legacy store is the active one and has just been asked. An empty reference
+        // names no key, so there is nothing to look for.
+        if (_perUser || string.IsNullOrWhiteSpace(reference) || !_legacySecrets.Exists(organizationId, reference))
+        {
+            return false;
+        }
+
+        var legacySecret = await _legacySecrets.ResolveAsync(organizationId, reference, cancellationToken);
+        await StoreAsync(organizationId, reference, legacySecret, cancellationToken);
+        return Exists(organizationId, reference);
+    }
+
     private void Delete(Guid organizationId, string reference)
     {
         if (_perUser) _legacySecrets.Delete(organizationId, reference);
@@ -92,18 +117,11 @@
         foreach (var organization in await _organizations.GetOrganizationsAsync(cancellationToken))
         {
             var configuration = await _configurations.GetAsync(organization.Id, cancellationToken) ?? DefaultConfiguration(organization.Id);
-            // In Anvil administration, keys that exist only in the legacy store are copied into the
-            // vault on read, under the same reference, so later reads find them in the vault. The
-            // legacy copy is left in place. Per user, the legacy store is where keys are kept.
-            if (!string.IsNullOrWhiteSpace(configuration.SecretReference) && !Exists(organization.Id, configuration.SecretReference) && _legacySecrets.Exists(organization.Id, configuration.SecretReference))
-            {
-                var legacySecret = await _legacySecrets.ResolveAsync(organization.Id, configuration.SecretReference, cancellationToken);
-                await StoreAsync(organization.Id, configuration.SecretReference, legacySecret, cancellationToken);
-            }
-
-            // The flag shows whether the referenced key is in the active store. It is false for an
-            // empty reference unless the store reports one under it.
-            records.Add(new(organization, configuration, Exists(organization.Id, configuration.SecretReference)));
+            // The flag shows whether the referenced key is in the active store, once a key held only
+            // in the legacy store has been copied over. It is false for an empty reference unless
+            // the active store reports one under it.
+            var hasKey = await EnsureInActiveStoreAsync(organization.Id, configuration.SecretReference, cancellationToken);
+            records.Add(new(organization, configuration, hasKey));
         }
 
         return records;
@@ -122,6 +140,12 @@
             reference = CertificateSecretVault.CreateReference(organization.Id);
             await StoreAsync(organization.Id, reference, replacementApiKey, cancellationToken);
         }
+        else
+        {
+            // The kept reference may name a key that only the legacy store holds. It is copied
+            // before any record is written, so a failed copy leaves the records as they were.
+            await EnsureInActiveStoreAsync(organization.Id, reference, cancellationToken);
+        }
 
         await _organizations.UpsertOrganizationAsync(organization, cancellationToken);
         // The record is built from the configuration the provider returns, not the one passed in.
@@ -166,8 +190,10 @@
             }
 
             // A key stored earlier under this reference also satisfies the check, so a replacement
-            // key is needed only the first time.
-            if (!Exists(engineer.OrganizationId, reference))
+            // key is needed only the first time. That includes a key held only in the legacy store,
+            // which is copied into the active store here. A replacement key stored above is found
+            // first, so a legacy key never overwrites it.
+            if (!await EnsureInActiveStoreAsync(engineer.OrganizationId, reference, cancellationToken))
             {
                 throw new InvalidDataException($"Enter the {providerProfile} API key before assigning this provider to {engineer.DisplayName}.");
             }
